The backdrop slide animation needs a rework. Every move is hand-coded twice with its own copy of the lerp and easing. Those copies carry unreachable snap code. Hiding re-reads its start point every frame, so the fall speeds up in a way that depends on frame rate.

Worse, changing car with Prev, Next or a list switch while the backdrop is sliding freezes it halfway, and it never arrives.

Wanted:
- Mission, Ready, Show and Hide follow the same paths and timings as today.
- Hide falls on a fixed curve.
- Changing car leaves a running slide alone.
- Moving to any other window no longer restarts a slide in progress.

Today `Update` runs a switch over `state`, and each of the four backdrop moves is spelled out by hand. Mission and Ready are mirror images. Each has two phases selected by `fActTime * fActTime < 1.0f`, each phase lerps between two hard-coded points with a squared easing, and each ends by snapping to the final point and setting `state` to `Act_None`. Show counts `fActTime` down from 1 and lerps by `1 - fActTime²`. Hide counts up and lerps by `fActTime²`.

The duplication is awkward by itself, and it also hides mistakes. In the first Mission branch the inner `if (fActTime > 1.0f)` can never fire. `fActTime` only grows from 0 there, so `fActTime² < 1` already means `fActTime < 1`. That makes the snap to `(-30, 0, 50)`, with its odd z of 50, dead code. The Ready branch has the same unreachable snap.

Hide has a real bug. It reads `vPos` from the current local position every frame and lerps from there towards y = -500 by `fActTime²`. The start point moves with each step, so the curve compounds and the result depends on the frame rate.

Here is an example at 50 frames per second, where each frame adds 0.1 to `fActTime`, starting from y = 0:
- At 0.1 it is at -5.
- At 0.2 it is at -5 + (-495 × 0.04) = -24.8.
- At 0.3 it is about -67.6.
- At 0.4 it is about -136.8.
- At 0.5 it is about -227.6.

A fixed t² curve from 0 would be at -125 at the halfway mark. At 30 frames per second the numbers differ again. The end point is right, but the path is not predictable.

The second problem sits in `SetCar`. It ends by setting `fActTime = 0` and `state = State.Act_Move_Change`, and its own comment admits that `Update` has no case for that state. `Prev`, `Next`, `InitCarList`, `MoveCarIndex` and `LastPlayCar` all go through `SetCar`. Any of them called during a slide leaves the backdrop stuck wherever it was.

For example, pressing Next at `fActTime` 0.5 of a Mission move leaves the backdrop at (-30, 18.75, -200) for good, because 25 − 25 × 0.25 = 18.75. The next Mission or Ready move then starts from its own hard-coded first point anyway, so the backdrop visibly jumps. Choosing a car has nothing to do with where the backdrop is, so this coupling is simply wrong.

I want one driver for all four moves. A move becomes a short array of waypoints plus an easing direction. `fActTime` keeps its meaning as time in units of 0.2 s, still advancing at `Time.deltaTime * 5.0f`. Its whole part picks the leg, and its fraction is eased within that leg.

Ease-in is `t²`, which is what Mission, Ready and Hide use per phase today. Ease-out is `1 - (1 - t)²`, which equals the present Show formula once its count-down `fActTime` is written as `1 - t`. When `fActTime` reaches the number of legs, the backdrop snaps to the last point, the path is cleared and `state` returns to `Act_None`.

The code suggests two other ways to go:
- Keep the switch and only fix Hide. That leaves four copies of the easing and the dead snaps.
- Add a `case State.Act_Move_Change` that does nothing special. That would not help, because `SetCar` also resets `fActTime`, so the move would restart rather than continue.

The path approach lets `SetCar` stop touching the animation entirely. It is also where a later move would be added, as a new waypoint list instead of another forty lines in `Update`.

I keep the `State` enum and still assign the matching value for each move: Mission, Ready, Show or Hide. `state` is protected and a subclass may read it. The `Act_Move_Change` value stays in the enum even though nothing sets it any more. Removing it gains nothing and could break a derived class.

`Update` drives the path only when `state` is not `Act_None` and a path is present. If a subclass sets `state` on its own without a path, nothing moves, which matches what the missing switch case does today.

A small private helper sets the path, the easing direction, `fActTime = 0` and the state. `Move`, `Show` and `Hide` then only describe where the backdrop goes.

The paths reproduce the present ones exactly. Mission runs (-30, 25, -200), then (-30, 0, -200), then (0, 0, -200). Ready is the same three points in reverse. Show runs from (vPrevPos.x, -500, -200) to (vPrevPos.x, vPrevPos.y, -200) with ease-out.

Hide saves `vPrevPos` as before and takes its start point once, as (vPrevPos.x, vPrevPos.y, -200). It runs to (vPrevPos.x, -500, -200) with ease-in. The end point and duration are unchanged, and only the middle of the fall becomes a plain t² curve. With the 0.1-per-frame example, it is at -5 after the first frame, as today, and at -125 at the halfway mark instead of about -227.6.

The phase boundaries line up too. At `fActTime` 1.5 in a Mission move the old else branch lerps from (-30, 0, -200) to (0, 0, -200) by 0.25, which gives (-22.5, 0, -200). The new code picks leg 1 with a fraction of 0.5, eased to 0.25, and lands on the same point.

The only timing difference is at the very end. The old code finishes when `fActTime > 2.0f` (or `> 1.0f` for Hide, `< 0.0f` for Show), while the new code finishes at `>=`. That difference is invisible.

`Move` today sets `fActTime = 0` before checking the window. For any window other than Mission or Ready, that restarts whatever move is running without changing `state`. The effect differs by move. A Show snaps to its end at once. A Hide restarts its compounding fall from wherever it is. Mission or Ready starts over from the first point.

None of that looks intended. Under the new code only the two recognised windows start a move, through the helper. Any other window leaves a running move alone. This is a change a caller could notice, so the task states it.

Some edge cases:
- Calling Show or Hide while another move runs replaces the path and restarts the timer from 0. Show has always started from y = -500, so the new start is the same.
- A path with a single point would finish on the first frame, because the leg count is 0. No caller builds one, but the driver copes with it.
- `fActTime` never goes negative now, since nothing counts down any more.

The comments have to follow the new behaviour. The per-case timing comments in `Update` go away with the switch, and their content moves to the new driver and the new fields. The comment in `SetCar` about halting moves is replaced by one saying that changing car leaves the backdrop alone. The existing Show and Hide comments are reworded to fit the new code.

A test should pin down several things. Mission and Ready end exactly on (0, 0, -200) and (-30, 25, -200). The backdrop is at (-22.5, 0, -200) at `fActTime` 1.5 of a Mission move. A Hide from y = 0 passes -125 at the halfway mark regardless of step size. Calling `Next` halfway through a Mission move no longer stops it, and it still arrives at (0, 0, -200) after the same total time. Finally, `Move` with an unrelated window leaves a running move at the same time and position.

@@ -35,6 +35,13 @@
     private bool bRot;
     private Vector3 vStd;
     private Quaternion qtRot;
+
+    // Waypoints of the backdrop move in progress, or null when the backdrop is at rest. Each leg
+    // between two points takes 0.2 s, and fActTime counts whole legs from 0 up to
+    // vMovePath.Length - 1.
+    private Vector3[] vMovePath;
+    // false eases every leg in (t²), true eases every leg out (1 - (1 - t)²).
+    private bool bMoveEaseOut;
 
     /// <summary>
     /// Index 0 holds every car in LT_Car order; index 1 holds only owned cars. Both lists share the
@@ -112,83 +119,27 @@
     // Update is called once per frame
     void Update()
     {
-        switch (state)
-        {
-            case State.Act_Move_Mission:
-                // Time runs at 5 units per second, so each phase (0 to 1, then 1 to 2) takes 0.2
-                // s. Squaring eases in: at fActTime 0.5 the lerp is only at 0.25.
-                fActTime += Time.deltaTime * 5.0f;
-
-                // Phase one drops y from 25 to 0, and phase two slides x from -30 to 0.
-                if (fActTime * fActTime < 1.0f)
-                {
-                    ObjBackground.transform.localPosition = Vector3.Lerp(new Vector3(-30.0f, 25.0f, -200.0f), new Vector3(-30.0f, 0.0f, -200.0f), fActTime * fActTime);
-
-                    if (fActTime > 1.0f)
-                    {
-                        ObjBackground.transform.localPosition = new Vector3(-30.0f, 0.0f, 50.0f);
-                    }
-                }
-                else
-                {
-                    ObjBackground.transform.localPosition = Vector3.Lerp(new Vector3(-30.0f, 0.0f, -200.0f), new Vector3(0.0f, 0.0f, -200.0f), (fActTime - 1.0f) * (fActTime - 1.0f));
-
-                    if (fActTime > 2.0f)
-                    {
-                        ObjBackground.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
-                        state = State.Act_None;
-                    }
-                }
-
-                break;
-            case State.Act_Move_Ready:
-                fActTime += Time.deltaTime * 5.0f;
-
-                // The reverse of Mission: x goes from 0 to -30, then y rises from 0 to 25.
-                if (fActTime * fActTime < 1.0f)
-                {
-                    ObjBackground.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, -200.0f), new Vector3(-30.0f, 0.0f, -200.0f), fActTime * fActTime);
-
-                    if (fActTime > 1.0f)
-                    {
-                        ObjBackground.transform.localPosition = new Vector3(-30.0f, 0.0f, -200.0f);
-                    }
-                }
-                else
-                {
-                    ObjBackground.transform.localPosition = Vector3.Lerp(new Vector3(-30.0f, 0.0f, -200.0f), new Vector3(-30.0f, 25.0f, -200.0f), (fActTime - 1.0f) * (fActTime - 1.0f));
-
-                    if (fActTime > 2.0f)
-                    {
-                        ObjBackground.transform.localPosition = new Vector3(-30.0f, 25.0f, -200.0f);
-                        state = State.Act_None;
-                    }
-                }
-
-                break;
-            case State.Act_Move_Show:
-                // Counts down from 1 as set by Show(), and 1 - t² eases out while the backdrop
-                // rises from y = -500 back to vPrevPos.
-                fActTime -= Time.deltaTime * 5.0f;
-                ObjBackground.transform.localPosition = Vector3.Lerp(new Vector3(vPrevPos.x, -500.0f, -200.0f), new Vector3(vPrevPos.x, vPrevPos.y, -200.0f), 1.0f - fActTime * fActTime);
-                if (fActTime < 0.0f)
-                {
-                    ObjBackground.transform.localPosition = new Vector3(vPrevPos.x, vPrevPos.y, -200.0f);
-                    state = State.Act_None;
-                }
-                break;
-            case State.Act_Move_Hide:
-                fActTime += Time.deltaTime * 5.0f;
-                Vector3 vPos = ObjBackground.transform.localPosition;
-                // The start point is re-read each frame, so the fall speeds up on top of the t²
-                // curve. It always ends at y = -500.
-                ObjBackground.transform.localPosition = Vector3.Lerp(new Vector3(vPos.x, vPos.y, -200.0f), new Vector3(vPos.x, -500.0f, -200.0f), fActTime * fActTime);
-                if (fActTime > 1.0f)
-                {
-                    ObjBackground.transform.localPosition = new Vector3(ObjBackground.transform.localPosition.x, -500.0f, -200.0f);
-                    state = State.Act_None;
-                }
-                break;
+        // Every backdrop move runs along vMovePath. Time runs at 5 units per second, so each leg
+        // takes 0.2 s; the whole part of fActTime picks the leg and the fraction is eased within
+        // it. With ease-in, at a fraction of 0.5 the lerp is only at 0.25.
+        if (state != State.Act_None && vMovePath != null)
+        {
+            fActTime += Time.deltaTime * 5.0f;
+
+            int nLegs = vMovePath.Length - 1;
+            if (fActTime >= nLegs)
+            {
+                ObjBackground.transform.localPosition = vMovePath[nLegs];
+                vMovePath = null;
+                state = State.Act_None;
+            }
+            else
+            {
+                int nLeg = (int)fActTime;
+                float t = fActTime - nLeg;
+                float fEase = bMoveEaseOut ? 1.0f - (1.0f - t) * (1.0f - t) : t * t;
+                ObjBackground.transform.localPosition = Vector3.Lerp(vMovePath[nLeg], vMovePath[nLeg + 1], fEase);
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -235,24 +186,49 @@
         ObjBG2.transform.localRotation = ObjBG2.transform.localRotation * Quaternion.Euler(0.0f, 0.0f, -Mathf.Deg2Rad * 10.0f);
     }
 
+    // Starts a backdrop move along the given waypoints from the first point. Any move already in
+    // progress is replaced.
+    void StartMove(State moveState, Vector3[] path, bool easeOut)
+    {
+        vMovePath = path;
+        bMoveEaseOut = easeOut;
+        fActTime = 0.0f;
+        state = moveState;
+    }
+
     public void Move(Window.Main Wnd)
     {
-        fActTime = 0.0f;
+        // Any other window leaves a move in progress running untouched.
         if (Wnd == Window.Main.Mission)
         {
-            state = State.Act_Move_Mission;
+            // Drops y from 25 to 0, then slides x from -30 to 0.
+            StartMove(State.Act_Move_Mission, new Vector3[]
+            {
+                new Vector3(-30.0f, 25.0f, -200.0f),
+                new Vector3(-30.0f, 0.0f, -200.0f),
+                new Vector3(0.0f, 0.0f, -200.0f),
+            }, false);
         }
         else if (Wnd == Window.Main.Ready)
         {
-            state = State.Act_Move_Ready;
+            // The reverse of Mission: x goes from 0 to -30, then y rises from 0 to 25.
+            StartMove(State.Act_Move_Ready, new Vector3[]
+            {
+                new Vector3(0.0f, 0.0f, -200.0f),
+                new Vector3(-30.0f, 0.0f, -200.0f),
+                new Vector3(-30.0f, 25.0f, -200.0f),
+            }, false);
         }
     }
 
     public void Show()
     {
-        // Starts at 1 because Act_Move_Show counts down to 0.
-        fActTime = 1.0f;
-        state = State.Act_Move_Show;
+        // Rises from y = -500 back to vPrevPos, easing out so it settles gently.
+        StartMove(State.Act_Move_Show, new Vector3[]
+        {
+            new Vector3(vPrevPos.x, -500.0f, -200.0f),
+            new Vector3(vPrevPos.x, vPrevPos.y, -200.0f),
+        }, true);
         bHide = false;
     }
 
@@ -260,8 +236,13 @@
     {
         // Saved so Show() can bring the backdrop back to where it was hidden.
         vPrevPos = ObjBackground.transform.localPosition;
-        fActTime = 0.0f;
-        state = State.Act_Move_Hide;
+        // The fall starts from where the backdrop is now, fixed for the whole move, and always
+        // ends at y = -500.
+        StartMove(State.Act_Move_Hide, new Vector3[]
+        {
+            new Vector3(vPrevPos.x, vPrevPos.y, -200.0f),
+            new Vector3(vPrevPos.x, -500.0f, -200.0f),
+        }, false);
         bHide = true;
 
     }
@@ -329,10 +310,7 @@
         // origin. Every car needs a "body" child.
         curCar.Value.transform.localPosition -= curCar.Value.transform.FindChild("body").localPosition;
 
-        fActTime = 0.0f;
-        // Update has no case for Act_Move_Change, so this only halts any backdrop move in
-        // progress.
-        state = State.Act_Move_Change;
+        // Changing car leaves any backdrop move in progress running.
     }
 
     public int GetCurCarIndex()
